Structure validation points at only some of the items involved in a duplicate. When an attribute name or a level type occurs more than once in a transaction structure, the first occurrence gets no error, so nothing leads the user to it, although it may well be the item that was just inserted by mistake. Every item that shares a repeated name or type should get its own error with its own position. That means one more error per repeated name or type than today. Message texts, case-insensitive matching and the overall validation result must stay as they are.

Validation of the structure ends with two duplicate checks, one over attribute names and one over level types. Both work in a single pass with a dictionary called repeated. An item whose name is not yet in the dictionary is stored there, and an item whose name is already present produces an OutputError. So the first item with a given name always takes the storing branch and never produces anything, even if three more follow it.

Each of these errors carries a StructurePosition built from the item, which is probably what an editor uses to take the user to the offending row. That makes the choice of item matter more than it would for a plain text message. Traversal order says nothing about which of two equal entries is wrong. If someone inserts CustomerId near the top of a structure that already holds it further down, the present lines blame the old, legitimate entry and stay silent about the new one.

Take attributes in the order OrderId, CustomerId, ItemId, CustomerId. Under the present lines the second entry is stored, the fourth finds it, and the output gains one error positioned at the fourth entry. What I want is two errors, one at the second entry and one at the fourth, with nothing for OrderId and ItemId. With three CustomerId entries the count today is two, and it becomes three. In general each repeated name or type costs exactly one additional error, and a structure without repeats gains none.

The cause is that a single forward pass cannot know, when it meets the first occurrence, that another will follow. The information has to exist before the reporting starts. So I count first and report second: a small private helper, CountOccurrences, takes a sequence of strings and returns how often each one appears, and the existing loops then ask whether the count for the current item is greater than one. The bodies that build and add the errors need no change at all.

There is a shorter way within the present shape. The dictionary already keeps the first item as its value, so on finding a repeat I could add an error for that stored item as well. But then it must be added only once, which needs another mark per name to avoid reporting the first item again for a third occurrence. The error for the first item would also come out only when the second is reached, out of step with traversal order. Counting avoids both problems and keeps the errors in the order of the tree within each check.

I also consider collapsing the two loops into one generic routine that receives the sequence, the key and a way to build the error. The two checks differ in message, in key and in the static type given to StructurePosition, so such a routine would need two delegates to save a few lines. Sharing only the counting keeps each loop readable, and each still passes its own typed item to StructurePosition exactly as it does now.

The comparison rule has to stay the same. Today the dictionary uses StringComparer.InvariantCultureIgnoreCase, so Customer and customer are duplicates, and the helper builds its dictionary with the same comparer. Lookups go through that same dictionary, which means an item spelled customer finds the count that Customer started. For two levels of type Order and order, the present lines give one error whose text is formatted with order. The new lines give two, the first formatted with Order and the second with order, because each error still uses the spelling of its own item.

I keep a Dictionary of counts rather than a HashSet of names seen. Part of the reason is that a dictionary rejects a null key, while a HashSet accepts one. The present ContainsKey call throws ArgumentNullException on a null name, and TryGetValue does the same, so this case keeps its exception type instead of silently turning into a duplicate of nothing. Whether a null name can get this far is a matter for the items themselves, and I leave it alone.

The present code clears the shared dictionary between the two checks, so that a level type equal to an attribute name is not taken for a duplicate. With counts, each check gets its own dictionary, attributeCounts and typeCounts, and that separation follows without any clearing. I keep a comment that states the rule, since someone might otherwise be tempted to merge the two. The old comment saying that every occurrence after the first adds an error becomes false and has to be replaced.

The cost is one extra walk over the attributes and one over the levels for each validation. The method already walks each of them twice, once for the items' own ValidateData calls and once for the duplicate check, so a third walk changes nothing in kind. The counting walk finishes before the reporting walk starts, and neither alters the tree here. Every name the second walk looks up has therefore been counted by the first, and the direct indexer is safe.

The return value does not change. The flag becomes false as soon as one item has a count above one, which happens exactly when the old pass would have found a repeat. The only thing a caller notices is the additional error. One thing remains to be checked: whether OutputMessages merges entries with the same text, because the two CustomerId errors differ only in position. Today's code already adds equal texts when a name occurs three times, so this would be no new situation.

A test should pin down the positions as well as the number of errors. I would cover a name repeated twice and expect errors at both items in traversal order, a name repeated three times and expect three, and a pair differing only in case with each text keeping its own spelling. The same cases belong to level types. A structure where a level type equals an attribute name should give no duplicate error, and a structure without repeats should add none and leave the result to the items' own validation.

@@ -4,7 +4,8 @@
  * reference data. The root is created at construction and takes the owning object's name and
  * description. Most queries walk the tree through GetAllItems on the root, so they see the tree as
  * it is at call time. Level ids are renumbered from 1 in traversal order before serializing and
- * before building text, so stored ids always follow the current tree order.
+ * before building text, so stored ids always follow the current tree order. Validation reports a
+ * repeated attribute name or level type at every item that has it, the first one included.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,31 @@
 
 		#region ValidateData
 
+		/// <summary>
+		/// Counts how many times each name occurs, ignoring case.
+		/// </summary>
+		/// <param name="names">Names to count</param>
+		/// <returns>
+		/// The number of occurrences by name. Lookups ignore case too, so any spelling of a name
+		/// finds the count shared by all of them.
+		/// </returns>
+		private static Dictionary<string, int> CountOccurrences(IEnumerable<string> names)
+		{
+			// The comparer is case-insensitive, so "Customer" and "customer" count as the same
+			// name.
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (string name in names)
+			{
+				// count is left at 0 when the name has not been found before.
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+
+			return counts;
+		}
+
 		public override bool ValidateData(OutputMessages output)
 		{
 			// Uses &= instead of returning early, so every level and attribute adds its messages
@@ -173,38 +199,38 @@
 				valid &= level.ValidateData(output);
 			foreach (TransactionAttribute att in GetAttributes())
 				valid &= att.ValidateData(output);
-			// The comparer is case-insensitive, so "Customer" and "customer" count as duplicates.
-			// Every occurrence after the first adds an error.
-			Dictionary<string, IStructureItem> repeated = new Dictionary<string, IStructureItem>(StringComparer.InvariantCultureIgnoreCase);
-
-			repeated.Clear();
+
+			// Names are counted before anything is reported, because the first occurrence can only
+			// be recognized as a duplicate once the whole tree is known. Every occurrence adds an
+			// error with its own position, in traversal order.
+			Dictionary<string, int> attributeCounts = CountOccurrences(
+				GetAttributes().Select(trnAtt => trnAtt.Name));
+
 			foreach (TransactionAttribute att in GetAttributes())
 			{
-				if (repeated.ContainsKey(att.Name))
+				if (attributeCounts[att.Name] > 1)
 				{
 					output.Add(new OutputError(Messages.FormatTrnStructureDuplicateAttribute(att.Name)
 									, new StructurePosition(att)
 											));
 					valid = false;
 				}
-				else
-					repeated.Add(att.Name, att);
-			}
-			// Cleared so that a level type equal to an attribute name is not reported as a
-			// duplicate.
-			repeated.Clear();
+			}
+
+			// Level types are counted apart from attribute names, so that a level type equal to an
+			// attribute name is not reported as a duplicate.
+			Dictionary<string, int> typeCounts = CountOccurrences(
+				GetLevels().Select(trnLevel => trnLevel.Type));
 
 			foreach (TransactionLevel level in GetLevels())
 			{
-				if (repeated.ContainsKey(level.Type))
+				if (typeCounts[level.Type] > 1)
 				{
 					output.Add(new OutputError(Messages.FormatTrnStructureDuplicateLevelDatatype(level.Type)
 									, new StructurePosition(level)
 											));
 					valid = false;
 				}
-				else
-					repeated.Add(level.Type, level);
 			}
 
 			return valid;
